Bringing up the service host takes longer than it needs to. After launch, HostUp waits a full 200 ms between attempts to reach the control channel, so a host that is ready early leaves its caller idle. The failing case can also sleep past the ten-second limit. HostUp should return soon after the host answers, and should not sleep past the limit. Its results and the limit itself should stay unchanged.

HostUp launches the host and then polls its control channel in a loop. Every failed attempt ends in Thread.Sleep with ServiceRestartDelay, which is 200 ms, whether the host started a moment ago or several seconds ago. The first attempt probably always fails, because a new process needs time to open its endpoint, so nearly every start pays at least one full pause. The key manager calls HostUp when HostIsUp is false and has to wait for the answer, so the pause is felt directly.

The useful moment to poll quickly is just after launch, when the host is most likely to become ready. I poll every 25 ms for the first two seconds and fall back to the existing 200 ms after that. Dropping the pause to 25 ms for the whole ten seconds would be simpler, but a host that is slow or never comes up would then be probed hundreds of times, and each probe probably costs real work on a machine that is already busy. A delay that doubles from a small start is the other obvious choice. It reaches 200 ms within a few steps, though, and would be coarse again just when a host that needs half a second becomes ready.

Leaving aside the time the attempts themselves take, suppose the host starts answering 230 ms after the first failure. Today the attempts fall at 0, 200 and 400 ms, so HostUp returns at about 400 ms. With the short interval they fall every 25 ms, and the one at 250 ms succeeds. The system timer may stretch a 25 ms sleep somewhat, which narrows the gain but does not remove it. A host that needs three seconds is past the fast period and sees the same 200 ms pauses as now.

The end of the loop has a smaller waste. An attempt that fails at 9.9 s sleeps 200 ms, and the loop condition then ends the wait at 10.1 s without trying again. Cutting the pause to the time left makes that sleep 100 ms, so the false result comes at about 10 s. An attempt can also finish after the limit, say at 10.3 s, which would leave a negative remainder. Thread.Sleep rejects negative spans, apart from minus one millisecond, which means sleep forever. The delay therefore has to be zero in that case, and the loop condition then stops the polling.

The loop condition, the swallowed exceptions and the place where HostIsUp becomes true all stay as they are, so callers notice only the timing. The comment that promises a 200 ms sleep after each failure has to be reworded. A test should pin down the delay for several elapsed times: 25 ms at 0 s, 200 ms at exactly 2 s, 100 ms at 9.9 s, and zero at 10 s and beyond. The calculation depends only on the elapsed time and the configured spans, so checking it needs no running host. A start against a real host should still return true.

@@ -16,6 +16,10 @@
 		readonly TimeSpan SoftTerminationSingleShotTimeout = TimeSpan.FromMilliseconds(100.0);
 		readonly TimeSpan ServiceOpenTimeout = TimeSpan.FromSeconds(10.0);
 		readonly TimeSpan ServiceRestartDelay = TimeSpan.FromMilliseconds(200.0);
+		// A host that has just been launched is polled at the short delay; after
+		// ServiceFastPollPeriod the polling falls back to ServiceRestartDelay.
+		readonly TimeSpan ServiceFastPollDelay = TimeSpan.FromMilliseconds(25.0);
+		readonly TimeSpan ServiceFastPollPeriod = TimeSpan.FromSeconds(2.0);
 		
 		public bool HostUp()
 		{
@@ -39,18 +43,32 @@
 				
 					this.ActionOnService<GuardantAccessService.IHostControlChannel>(code);
 					
-					// Reached only when GetTime returns without throwing; each failure sleeps 200
-					// ms and retries until ServiceOpenTimeout (10 s) has elapsed.
+					// Reached only when GetTime returns without throwing; each failure sleeps for
+					// GetPollDelay and retries until ServiceOpenTimeout (10 s) has elapsed.
 					this.HostIsUp = true;
 				}
 				catch(Exception)
 				{
-					System.Threading.Thread.Sleep(this.ServiceRestartDelay);
+					System.Threading.Thread.Sleep(this.GetPollDelay(wait_timer.Elapsed));
 				}
 			}
 			while(!this.HostIsUp && wait_timer.Elapsed < this.ServiceOpenTimeout);
 			
 			return this.HostIsUp;
+		}
+
+		private TimeSpan GetPollDelay(TimeSpan elapsed)
+		{
+			TimeSpan remaining = this.ServiceOpenTimeout - elapsed;
+			
+			// An attempt may end after the limit; Thread.Sleep must not get a negative span.
+			if(remaining <= TimeSpan.Zero)
+				return TimeSpan.Zero;
+			
+			TimeSpan delay = elapsed < this.ServiceFastPollPeriod ? this.ServiceFastPollDelay : this.ServiceRestartDelay;
+			
+			// Never sleep past the limit, no attempt would follow.
+			return delay < remaining ? delay : remaining;
 		}
 
 		private void CreateUniqModuleName()
